When reading a meta file object by object, the reader hands back null both when the sequence ends and when a record has an unknown or unassigned id. The calling code therefore cannot tell a finished document from one skipped record, and may stop early or read too far. Callers should be able to ask which of the two happened, with the returned values staying as they are.

Read takes one byte as the id and returns null at once if it is 0 or 255, before any length is read. The comment there already admits that this is the same value the caller gets for unknown ids, and the summary on ReadObject repeats that a null alone does not say the stream has ended. The information exists for a moment, in the condition on id, and is then thrown away. The need is simply to keep it.

I want to keep null for both cases. The parser calls ReadObject in two places, and the tests expect a typed object or a MetaObjectException from it, so a sentinel object at the end marker, or an exception for unknown ids, would change what they get today. A read-only property, EndReached, next to the existing fields leaves the method's contract alone and lets a caller look only when it receives null. I also considered having ReadObject step over unknown records by itself, but that would hide them from existing callers and turn one call into a loop whose behaviour on a truncated stream I would have to check first.

The flag has to describe the most recent call, not the whole life of the reader. I clear it before the id byte is read and set it only inside the end-marker branch. That order matters: if reading the id or anything later throws, the flag is false instead of holding an answer from an earlier call. It also means that calling ReadObject again after an end marker reads on from the next byte exactly as it does now, and the flag then reports that new call. Before the first call it is false, the default for a bool.

Take a stream whose next byte is 0. Today ReadObject returns null with one byte consumed and nothing more to go on; afterwards it still returns null with one byte consumed, and EndReached is true. A byte of 255 behaves the same way. Now take a record with id 200, which I expect to be unknown to the reader. Today the result is again null, so the two cases look identical. Afterwards the null is unchanged but EndReached is false, so the caller knows it may ask for the next record.

The header comment claims that the stream position is the only state carried between calls, so it should mention the flag and say that it does not influence reading. The ReadObject summary should point to the property too. A test should pin down null with EndReached true for both 0 and 255, null with EndReached false for a complete record with an unknown id, and the flag returning to false when a further record follows an end marker. The parser probably deserves a look afterwards to decide where it should consult the flag, but nothing forces it to.

@@ -3,8 +3,9 @@
  * builds a table of prototype objects indexed by record id. Each ReadObject call reads a one-byte
  * id and a four-byte length, clones the matching prototype, lets it parse its own payload, checks
  * how many bytes it consumed and then skips to the record's declared end so the next call starts
- * on a record boundary. The stream position is the only state carried between calls, so calls must
- * stay sequential on one stream.
+ * on a record boundary. The stream position is the only state that steers the next call, so calls
+ * must stay sequential on one stream. EndReached only reports how the latest call ended and does
+ * not influence reading.
  */
 using System;
 using System.Text;
@@ -25,6 +26,16 @@
         /// parsing went astray.
         /// </summary>
         private int m_SaveId;
+
+        /// <summary>
+        /// True if the most recent ReadObject call stopped at an end marker (id 0 or 255). False
+        /// before the first call, after a call that returned an object, after a call that skipped
+        /// a record with an unknown or unassigned id, and after a call that threw.
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest call only: reading on behind an end marker sets it anew.
+        /// </remarks>
+        internal bool EndReached { get; private set; }
 
         internal MetaObjectReader(MetaFileStream a_InputStream) {
             InitializeMetaObjectArray();
@@ -40,11 +51,17 @@
             // Remembered so the skip loop at the end can advance exactly to start +
             // metaObjectLength.
             long start = _metaFileStream.Position;
+
+            // Cleared before anything is read, so that an exception does not leave the answer of
+            // an earlier call behind.
+            EndReached = false;
+
             int id = _metaFileStream.ReadByte();
 
             // Id 0 or 255 ends the sequence before any length is read. The caller gets null here,
-            // the same value it gets for unknown ids below.
+            // the same value it gets for unknown ids below; only EndReached differs.
             if ((id == 255) || (id == 0)) {
+                EndReached = true;
                 return null;
             }
 
@@ -111,7 +128,9 @@
 
         /// <summary>
         /// Returns null both at the end marker and for records with an unknown or unassigned id, so
-        /// a null alone does not tell the caller the stream has ended.
+        /// a null alone does not tell the caller the stream has ended. After a null, EndReached
+        /// tells the two apart: true at the end marker, false if a record was skipped and the next
+        /// one can be read.
         /// </summary>
         internal MetaObject.MetaObject ReadObject() {
             MetaObject.MetaObject metaObject = null;
